The current product and its capabilities can disagree. Switching products updates the two values one after the other, so another thread can see the new product alongside the old capabilities, and two overlapping switches can leave them mismatched until the next one. Callers that decide what to show from these values then work from a combination that belongs to no product. A product and its capabilities should always change together, and both ways of asking whether a capability is enabled should follow one rule. Existing callers must compile unchanged, and every product and mask must give the same answer as today.

ProductManager holds two static auto-properties, Product and Capabilities, and SetProduct writes them in turn: first the product, then the result of GetProductCapabilities for it. The second value is entirely determined by the first, yet they are stored as if they were independent. The comment inside SetProduct already admits the consequence, that a concurrent reader may briefly see the new product with the old capabilities.

The brief window is the milder half of the problem. With two overlapping calls the mismatch can stay. Suppose call A sets a product whose capabilities include MultiProfileSupport, and call B sets one that falls to the default branch and so gets ProductCapabilities.None. If A writes Product, B writes Product and then Capabilities, and A finally writes Capabilities, the class ends up with B's product and A's capabilities. From then on IsEnabled(ProductCapabilities.MultiProfileSupport) passes the Invalid check, finds the bit and returns true for a product that has no such capability. Nothing repairs that until SetProduct is called again.

The cause is that one fact is published through two writes, so the cure is to publish it through one. I put the product and its capabilities into a small immutable object, ProductState, and keep a single static reference to the current one. SetProduct builds a new object and assigns the reference. Reference assignment is atomic in .NET, and marking the field volatile means that a thread which picks up the new reference also sees the values written in the constructor. In the interleaving above, whichever call assigns last wins outright: if that is A, both values are A's and the answer is true; if it is B, both are B's and the answer is false.

A lock is the obvious alternative. It would have to guard SetProduct, both property getters and the one-argument IsEnabled, and anyone adding a member later would have to remember it. Readers greatly outnumber writers here, since the product is probably chosen once near startup while capability questions come from all over the user interface. Swapping the order of the two assignments would not help, because it only changes which half is stale. Storing the product alone and deriving the capabilities on demand would also work, but then a single check would need care to read the product only once.

ProductState takes only the product in its constructor and looks up the capabilities itself. Taking both as arguments would let some future caller construct a mismatched pair, which is exactly the state I want to make impossible. It also means the starting value is simply the state for ProductType.Invalid. That product is not expected to have a case of its own, and the default branch returns ProductCapabilities.None, so Capabilities should start out as None just as its initialiser says now.

The enabled rule belongs on the same object. At present each IsEnabled overload carries its own copy: reject an invalid product or an empty mask, then test the mask. Each copy also has a separate branch for ProductCapabilities.All that returns the very same expression as the line after it, so the branch decides nothing. Folding this into one Allows method leaves one place where the rule is written, and the one-argument overload then reads the current state exactly once, so its product test and its capability test cannot come from different switches.

The results stay the same for any settled product. For a product in the default branch and a mask of MultiProfileSupport, the present test is None & mask compared with mask, which is false, and Allows evaluates the same comparison. For a product that has that bit, both give true. A mask of None gives false under either version, even though the bit comparison alone would be true, because the explicit None test is kept. A mask of All still requires every bit.

The two-argument overload has to keep ignoring the current product. Many configuration screens pass in the product they are editing, and that may well differ from the one running. It therefore builds a state for the product it is given and asks that. The cost is one short-lived object per call, which is negligible for decisions made while building a form, and it avoids keeping a second copy of the rule just to save it.

One limit remains and is worth being plain about. Code that reads Product and later reads Capabilities makes two separate reads, and a switch may land between them, giving the old product and the new capabilities. Each property is correct at the moment it is read, and a reader that has already seen the new product can no longer get the old capabilities after it. Closing that last gap would require exposing the pair publicly, which no caller appears to need. The properties stay publicly readable with the same names and types, so code that passes Product into a form constructor still compiles.

Tests should pin down the starting state, both properties after each SetProduct call, and agreement between the two overloads for every product across None, All, single bits and combined masks. A concurrency test can have several threads call SetProduct with different products, wait for all of them, and then check that the one-argument IsEnabled matches the two-argument one for the final Product. A failure there would be a matter of timing in the present code, whereas with a single reference the property holds by construction.

@@ -6,12 +6,16 @@
         /// <summary>
         /// The product currently running
         /// </summary>
-        public static ProductType Product { get; private set; } = ProductType.Invalid;
+        public static ProductType Product => _current.Product;
 
         /// <summary>
         /// All capabilities of the current product
         /// </summary>
-        public static ProductCapabilities Capabilities { get; private set; } = ProductCapabilities.None;
+        public static ProductCapabilities Capabilities => _current.Capabilities;
+
+        // Product and capabilities are published together by replacing this one reference, so
+        // every read of it yields a matching pair.
+        private static volatile ProductState _current = new ProductState(ProductType.Invalid);
 
 
         /// <summary>
@@ -22,23 +26,8 @@
         /// <returns>True if all capabilities of the mask are available</returns>
         public static bool IsEnabled(ProductCapabilities mask)
         {
-            // Checked before the All shortcut, so no mask reports enabled until SetProduct has
-            // chosen a valid product.
-            if ((Product == ProductType.Invalid) || (mask == ProductCapabilities.None))
-            {
-                return false;
-            }
-
-            // All is still checked against Capabilities, so it is true only if the product has
-            // every capability.
-            if (mask == ProductCapabilities.All)
-            {
-                return (Capabilities & mask) == mask;
-            }
-
-            // Every bit of the mask must be present; for example a mask of SecureRemoteWorker plus
-            // MultiProfileSupport is true only if both are set.
-            return (Capabilities & mask) == mask;
+            // _current is read once, so the product and the capabilities tested belong together.
+            return _current.Allows(mask);
         }
 
         /// <summary>
@@ -50,27 +39,15 @@
         /// <returns>True if all capabilities of the mask are available</returns>
         public static bool IsEnabled(ProductType product, ProductCapabilities mask)
         {
-            if ((product == ProductType.Invalid) || (mask == ProductCapabilities.None))
-            {
-                return false;
-            }
-
-            if (mask == ProductCapabilities.All)
-            {
-                return (GetProductCapabilities(product) & mask) == mask;
-            }
-
-            // Looks up the capabilities of the given product instead of the current one, so it
-            // does not depend on SetProduct.
-            return (GetProductCapabilities(product) & mask) == mask;
+            // Uses the capabilities of the given product instead of the current one, so it does
+            // not depend on SetProduct.
+            return new ProductState(product).Allows(mask);
         }
 
         public static void SetProduct(ProductType product)
         {
-            Product = product;
-            // Product and Capabilities are assigned in two steps with no locking, so a concurrent
-            // reader may briefly see the new product with the old capabilities.
-            Capabilities = GetProductCapabilities(product);
+            // A single assignment; with overlapping calls the last one wins as a whole.
+            _current = new ProductState(product);
         }
 
         private static ProductCapabilities GetProductCapabilities(ProductType product)
@@ -88,6 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// A product and its capabilities, fixed at construction so the two always match.
+        /// </summary>
+        private sealed class ProductState
+        {
+            public ProductType Product { get; }
+            public ProductCapabilities Capabilities { get; }
+
+            public ProductState(ProductType product)
+            {
+                Product = product;
+                Capabilities = GetProductCapabilities(product);
+            }
+
+            public bool Allows(ProductCapabilities mask)
+            {
+                // Nothing is enabled for an invalid product or an empty mask. Otherwise every
+                // bit of the mask must be present, which covers All as well.
+                return (Product != ProductType.Invalid)
+                    && (mask != ProductCapabilities.None)
+                    && ((Capabilities & mask) == mask);
+            }
+        }
+
 
     }
 }
